Batch cell calibration on the calibration page only works when every enabled cell has a value typed in. Leaving one box blank makes the whole batch fail with nothing sent, so recalibrating a handful of cells means doing them one at a time. Blank boxes should mean "leave this cell alone", while the filled ones are calibrated together. A mistyped value must still stop the whole batch.

The batch step walks the enabled cell rows and puts every set box through int.TryParse. An empty box fails that parse exactly as a typo does: a 0 goes into the list to hold the position, ok turns false, and the short-circuit chain sends nothing. The code therefore cannot tell "I did not want to touch this cell" from "I typed something wrong". The cause is the list itself, since a plain int has no way to say that a position is empty.

I want the list to hold nullable values, with null standing for a blank box. A box that contains text must still parse, otherwise ok becomes false and nothing is sent, as now. Simply dropping blank rows from the list would be wrong, because the values go out as a block from a start register and every later cell would land one register too low. Filling the gap with the cell's present reading is also tempting, but it would still write a calibration to a cell the user meant to leave alone. Sending each filled cell on its own would be correct, yet it would turn a full batch into many commands. So I send each unbroken stretch of filled cells as one command, starting at the register of its first cell.

Take four enabled rows holding 3301, 3302, blank and 3304. Today the third row fails to parse and no command goes out. With the new behaviour 3301 and 3302 go to 0xB9, and 3304 goes to 0xBC, which is where the fourth cell belongs. With 20 rows all filled, the outcome is the same as today: 16 values from 0xB9, then 4 from 0x100. The split at 16 has to stay, because the two register blocks are not adjacent, so a stretch crossing that boundary must still become two commands.

A few edges matter. If every box is blank there is nothing to calibrate, and I keep reporting failure rather than claiming success for an empty batch. If the first 16 cells are all blank and only later ones are filled, the first block has to count as fine without sending, so that the second block still goes out. A box with only spaces is treated as blank. When one stretch fails to send, the remaining ones are skipped and failure is shown; stretches already sent remain written, which is the same exposure the two-block send has today. Shorter arrays are probably acceptable to SendCommandCalib, since the second block already varies in length, but that is worth confirming against a real pack.

Tests should pin down the register and values of each command for a gap in the middle, a gap at the start, a fully filled pack of more than 16 cells, and filled cells only beyond the sixteenth. They should also check that one non-numeric box among filled and blank ones sends nothing, and that an entirely blank page reports failure.

@@ -118,26 +118,26 @@
             {
                 Form_Calib.Task.IsCalibAllVol = false;
                 // Values are collected on the UI thread in the order of the enabled rows.
-                List<int> values = new List<int>();
+                List<int?> values = new List<int?>();
                 ok = true;
                 this.Invoke(new EventHandler(delegate
                 {
                     foreach (calib_control row in ListCell.Where(r => r.textBox_set.Enabled))
                     {
-                        int value;
-                        // A failed parse still adds 0 so later rows keep their positions, but ok
-                        // becomes false and nothing is sent.
-                        ok &= int.TryParse(row.textBox_set.Text, out value);
-                        values.Add(value);
+                        int value = 0;
+                        // A blank box adds null: its cell is skipped and later rows keep their
+                        // positions. A filled box that fails to parse stops the whole batch.
+                        bool filled = row.textBox_set.Text.Trim().Length > 0;
+                        ok &= !filled || int.TryParse(row.textBox_set.Text, out value);
+                        values.Add(filled ? value : (int?)null);
                     }
                 }));
-                // Short-circuit order: the first 16 values go from 0xB9, and the rest go from
-                // 0x100 only when there are more than 16. With 20 enabled rows, 16 values are
-                // sent, then 4. With no enabled rows, or if the first send fails, the later sends
-                // are skipped and failure is shown.
-                ok = ok && values.Count > 0
-                    && Protocol.SendCommandCalib(addr, 0xB9, values.Take(16).ToArray())
-                    && (values.Count <= 16 || Protocol.SendCommandCalib(addr, 0x100, values.Skip(16).ToArray()));
+                // Short-circuit order: the first 16 cells go from 0xB9, and the rest go from
+                // 0x100. With 20 filled rows, 16 values are sent, then 4. With no filled rows, or
+                // if a send fails, the later sends are skipped and failure is shown.
+                ok = ok && values.Any(v => v.HasValue)
+                    && SendCellRuns(addr, 0xB9, values.Take(16).ToArray())
+                    && SendCellRuns(addr, 0x100, values.Skip(16).ToArray());
                 Form_Calib.Task.IsTime2S = true;
                 ShowResult(ok);
             }
@@ -299,6 +299,24 @@
         }
 
         ///<summary>
+        /// 按连续段发送单体校准值，空值（未填写）的单体跳过；没有可发送的值时返回true
+        ///</summary>
+        private bool SendCellRuns(int addr, int reg, int?[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The run starts at cell i and ends before the next blank; it is empty if i is blank.
+                int[] run = values.Skip(i).TakeWhile(v => v.HasValue).Select(v => v.Value).ToArray();
+                if (run.Length > 0 && !Protocol.SendCommandCalib(addr, reg + i, run))
+                {
+                    return false;
+                }
+                i += run.Length;
+            }
+            return true;
+        }
+
+        ///<summary>
         /// 发送一个通道的校准值（输入值×倍率），显示结果，并让下一轮立即刷新
         ///</summary>
         private void CalibHandle(int reg, TextBox box, double scale)
